An effect that delays an enemy's attack always adds its full number of rounds to that enemy's ready countdown, whatever the countdown already is. Using such skills repeatedly can push an enemy's attack back without end, and skill data has no way to prevent it. Let whoever creates this status optionally state the highest countdown the delay may produce. A delay that would overshoot stops at that value, and an enemy already at or past it keeps its countdown. Existing skills that state no maximum must behave exactly as today, and existing saves must still load.

Activate applies the delay with a bare `mReadyRound += _addRound`, guarded only by `!isRestoring`. Nothing there looks at the countdown it is adding to, so the result depends on how often the status is applied and not on any ceiling. Two applications of 3 rounds on an enemy at 2 give 5 and then 8, and a third gives 11. The constructor takes a player monster, an id and a round count, so a skill has no means of saying how far is far enough.

The need is for an upper bound on the resulting countdown, not on the amount added. A smaller `addRound` would weaken the first use of a skill just as much as the fifth, which is the wrong trade. The bound has to be compared with the countdown at the moment the status lands on an enemy, and Activate is the place in this class where both the enemy and the amount are at hand. I therefore keep the addition there and only change which number is added.

I add the bound as an optional last constructor parameter, `maxReadyRound`, defaulting to a public constant `NO_READY_ROUND_LIMIT`. The skill code and the immediate variant of this effect both construct the status with three arguments, and those calls keep compiling and get the unlimited push they get now. The constant is 0, and any value at or below it means no limit. I prefer that to `int.MaxValue` as the neutral value, because the limit is later subtracted from, and a huge number there could overflow if a countdown were ever negative.

The arithmetic goes into a small private method, `GetAllowedAddRound`, which takes the current countdown and returns how many rounds may be added. Take a countdown of 2, `_addRound` of 3 and a limit of 4. The present line yields 5. With the limit, the room is 4 minus 2, so 2 rounds are added and the countdown becomes 4. With the same enemy and no limit given, the method returns `_addRound` untouched and the result is 5, as before.

The awkward case is an enemy that already stands above the limit, for instance at 6 with a limit of 4. Simply clamping the sum would set it to 4, so a skill meant to delay the attack would bring it two rounds closer. The method returns 0 when there is no room, and the countdown stays at 6. A countdown exactly on the limit goes the same way.

A negative `_addRound` is also possible, since nothing in the constructor forbids it, and it would shorten the countdown. An upper limit has nothing to say about that, so the method hands a zero or negative amount straight back. Without that check, a negative amount on an enemy above the limit would be swallowed by the no-room branch, which would be a surprising side effect of setting a maximum.

When the limit leaves nothing to add, the status still activates: the round display is refreshed and the handler is still subscribed to `separateEnemyAttackEvent`. I considered refusing to attach in that case, but Activate returns nothing, so there is no way to report a refusal from here. Letting it attach as usual keeps the status's lifetime the same with or without a limit, and only the amount differs.

Two other places follow from the new field. `New` builds a copy from the current values, and if it passed only three arguments, a limited status would silently become unlimited when duplicated, so it has to hand the limit on. The restoring constructor reads its values from `saveArray` in sequence, and an extra slot would shift everything read after it in existing saves. I leave the stored values alone and set the limit to none there. That is safe for the restored status itself, because the push in Activate is skipped when restoring. The one cost is that a copy made with `New` from a restored status carries no limit; whether anything does that still has to be checked, but copies are probably taken from the skill's own instance.

A test should pin the resulting `mReadyRound` after Activate for these cases: no limit, a limit that cuts the push short, a countdown on the limit, one above it, and a negative amount with a limit set. It should also activate a status obtained through `New` to confirm the limit travels with it, and load a save array in the present layout to confirm that the counter advances by the same number of slots and the countdown is left alone.

@@ -3,6 +3,9 @@
  * that enemy's next separated attack. turnLeft is set very large so the turn count never ends it;
  * instead SeparateEnemyAttackFunc sets canDeactivate, and FunctionCalledEachEndRound then reports
  * the status as finished.
+ *
+ * The creator may give a highest countdown that the push may produce. Fewer rounds, or none, are
+ * then added when the full number would go past it; the status attaches in either case.
  */
 using UnityEngine;
 
@@ -14,13 +17,19 @@
 	private bool isRestoring = false;
 	private bool canDeactivate = false;
 
+	// Passed as maxReadyRound when the countdown may be pushed back without an upper limit.
+	public const int NO_READY_ROUND_LIMIT = 0;
+
 	private int _addRound;
+	// Highest countdown the push may produce; NO_READY_ROUND_LIMIT or less means no limit.
+	private int _maxReadyRound;
 
-	public AddEnemyCDStatus(PlayerMonsterInstance playerMonsterInstance, int id, int addRound){
+	public AddEnemyCDStatus(PlayerMonsterInstance playerMonsterInstance, int id, int addRound, int maxReadyRound = NO_READY_ROUND_LIMIT){
 		_playerMonsterInstance = playerMonsterInstance;
 		turnLeft = 9999999;
 		this.id = id;
 		_addRound = addRound;
+		_maxReadyRound = maxReadyRound;
 	}
 	
 	public AddEnemyCDStatus(int[] saveArray, ref int saveArrayCounter)
@@ -32,6 +41,9 @@
 		_playerMonsterInstance = Labyrinth.LevelPlayerMonster[saveArray[saveArrayCounter++]];
 		id = saveArray[saveArrayCounter++];
 		_addRound = saveArray[saveArrayCounter++];
+		// The limit is not part of the saved data. It only matters while the rounds are being
+		// added, and a restored status does not add them again.
+		_maxReadyRound = NO_READY_ROUND_LIMIT;
 	}
 
 	public override void Activate (EnemyInstance enemyInstance)
@@ -40,8 +52,9 @@
 		_enemyInstance = enemyInstance;
 		iconIndex = IconIndex.ICON002;
 		if(!isRestoring){
-			// Example: a countdown of 2 with _addRound 1 becomes 3.
-			enemyInstance.mData.mReadyRound += _addRound;
+			// Example: a countdown of 2 with _addRound 1 becomes 3. With _addRound 3 and a limit
+			// of 4 it becomes 4 instead of 5.
+			enemyInstance.mData.mReadyRound += GetAllowedAddRound(enemyInstance.mData.mReadyRound);
 			enemyInstance.UpdateRoundDisplay();
 		}
 		SkillInstance.separateEnemyAttackEvent += SeparateEnemyAttackFunc;
@@ -70,7 +83,24 @@
 	
 	public override EnemyStatus New ()
 	{
-		return new AddEnemyCDStatus(_playerMonsterInstance, id, _addRound);
+		return new AddEnemyCDStatus(_playerMonsterInstance, id, _addRound, _maxReadyRound);
+	}
+
+	// Returns how many rounds may be added to the given countdown without passing the limit.
+	private int GetAllowedAddRound(int currentReadyRound)
+	{
+		// An upper limit does not concern a negative _addRound, which shortens the countdown.
+		if(_maxReadyRound <= NO_READY_ROUND_LIMIT || _addRound <= 0)
+			return _addRound;
+
+		int room = _maxReadyRound - currentReadyRound;
+
+		// A countdown already at or above the limit is left as it is; lowering it to the limit
+		// would bring the attack closer.
+		if(room <= 0)
+			return 0;
+
+		return Mathf.Min(_addRound, room);
 	}
 
 
